The duplicate review dialog is hard to judge from. Each file appears only as a 32-pixel cropped thumbnail and a name. Long names are not trimmed as intended: they run past the edge of the list, and the first-member label can disappear with them. A file without a thumbnail leaves an empty gap. Users must choose to keep or skip duplicates from this dialog, so each row should show the whole name, or a clean ellipsis with the label still visible. Hovering a row should show a larger, uncropped preview with the full name and note. A missing thumbnail should show a visible placeholder. The label may sit at the end of the row.

The dialog built by ShowAuditAsync is the only place where the user sees what the duplicate scan found before choosing one of three buttons. Whatever that choice is, the caller acts on it for every group at once. This happens both before processing starts and after it has run. So the list produced by BuildGroupList carries all the information the user has, and today it carries little. Each member row is a 32 by 32 image with Stretch.UniformToFill, the file name, an optional label for the first member, and the note in secondary text at font size 11.

The most concrete flaw is in the name row. It is a horizontal StackPanel holding a TextBlock with TextTrimming.CharacterEllipsis, followed by the label when the member is group.Members[0]. A horizontal StackPanel measures its children with unlimited width, so the name TextBlock never learns it is too long and never trims. Take a 70-character name such as a scanner export with a timestamp and a page suffix. It is laid out at full length, and the ScrollViewer has horizontal scrolling disabled, so the overflow is clipped at the dialog edge. The ellipsis never appears, the end of the name is lost, and for the first member the label after it is pushed out of view. The trimming setting is therefore dead in exactly the case it exists for.

The second gap is the thumbnail. UniformToFill at 32 by 32 crops the centre square of the image. For documents that differ in a header or a footer, that crop says almost nothing. The row offers no way to see more of the image, so the user has to trust the group summary. A member whose File.Thumbnail is null still gets an Image with explicit Width and Height and no Source. That reserves a blank 32 by 32 slot, which looks like a rendering fault rather than "no preview available".

I want three outcomes. Long names should trim with an ellipsis while the first-member label stays visible. Hovering anywhere on a row should open a preview that shows the whole thumbnail at a useful size, the full untrimmed name, and the note. Rows without a thumbnail should show a placeholder icon in the same 32 by 32 slot, so names stay aligned.

For the name row I replace the horizontal StackPanel with a DockPanel. A DockPanel measures each child against the space left over, so if the label is added first and docked to the right, it takes its own width. The name, as the last child with LastChildFill, then receives exactly the remaining width, and the existing CharacterEllipsis trimming starts working. The info StackPanel around it is vertical and sits in the star column of the row grid, which the ScrollViewer constrains to the dialog width. So that remaining width is finite. The price is that the label now sits at the right end of the row instead of directly after a short name. A Grid with an auto column for the name would keep the label adjacent, but auto columns also measure with unlimited width and would bring back the same overflow, so I accept the visual shift and say so in the task. Because the label has to be created before the name now, the first-member test moves above the name TextBlock. The condition itself, ReferenceEquals against group.Members[0], stays as it is.

For the preview I considered enlarging the inline thumbnail. That would make a list of many groups much taller, and the ScrollViewer is capped at MaxHeight 280 precisely to keep the dialog compact. A tooltip on the row costs no space and appears only on demand. I put it on the row grid rather than on the image, so that hovering the name or note works too. The content is a StackPanel with a MaxWidth of 340. It holds an Image with Stretch.Uniform, so the whole picture is shown instead of a crop, limited by MaxWidth 320 and MaxHeight 240. The full file name follows in semibold with wrapping, and then the note in secondary text at font size 11, but only when the note is not empty or whitespace. That avoids an empty line at the bottom of the tooltip.

Thumbnails are probably already reduced images, since they are shown at 32 pixels in the list. Scaling them up to 320 pixels would turn them into a blurry smear, so the preview image uses StretchDirection.DownOnly. For example, a 160 by 120 thumbnail is drawn at 160 by 120, uncropped. A 1024 by 768 thumbnail is scaled down uniformly to 320 by 240. Under the present lines both appear only as the cropped 32 by 32 centre square. When the thumbnail is null, the preview skips the image and shows only the name and note.

The default tooltip closes after about five seconds, which is too short to read a long note or compare details. So on each row I set ToolTipService.SetShowDuration to 60000 milliseconds and SetInitialShowDelay to 300 milliseconds, so the preview comes up quickly when the pointer rests on a row. Placement is PlacementMode.Right, so the popup opens beside the row instead of on top of the next one, and the user can move down the list and compare previews. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace becomes a new using. Wpf.Ui.Controls is imported alongside System.Windows.Controls, and the file already aliases Image and TextBlock to avoid ambiguity. To be safe I alias ToolTip explicitly to the System.Windows.Controls type in the same way.

The thumbnail slot moves into its own helper that takes an ImageSource. When a source is present it returns the same Image as today: 32 by 32, right margin 8, UniformToFill, so rows with thumbnails look exactly as before. When the source is null it returns a 32 by 32 Grid with the same margin, holding a centred SymbolIcon for SymbolRegular.Image24 at font size 20 in the secondary brush. The row code only needs a UIElement for Grid.SetColumn and Children.Add, so returning FrameworkElement fits. Passing File.Thumbnail as an ImageSource works because it is already assigned to Image.Source.

The secondary text brush is now needed in four places: the label, the note, the placeholder icon and the tooltip note. So I move the lookup into a small helper that keeps the same semantics. It reads Application.Current.Resources["TextFillColorSecondaryBrush"] as Brush, and a missing or non-brush resource still yields null and the default foreground. The existing comment about the as-cast moves with the lookup, so it stays true.

Some comments have to follow the change. The header comment of the class gains a sentence about the hover preview. The comment at the top of BuildGroupList mentions the tooltip on each row. The comment about the fixed 32 by 32 crop moves into the thumbnail helper and gains the placeholder case. A new comment explains why the name row is a DockPanel. ShowAuditAsync itself is untouched. Its parameters, the dialog title and button captions, the CancellationToken.None call and the returned ContentDialogResult stay as they are. The view model still calls it with the groups, the file count and beforeStart, and still gets the button choice back. I add no new localization keys. The tooltip shows only data already in the row, so nothing depends on resource entries that may not exist yet.

Some edge cases remain. A group with one member still works: that member is Members[0], gets the docked label, and the name fills the rest. A file name of an empty string produces an empty semibold line in the tooltip and an empty trimmed TextBlock, which is harmless. Very long notes wrap inside the 340-pixel tooltip width rather than creating a huge popup. Groups that come from somewhere other than DuplicateChecker.Scan behave as before, because the label logic is unchanged.

A test should build the list on an STA thread and inspect the visual tree, through reflection on the private static method or a small UI harness. It should check four things. Every row grid has a ToolTip with Placement Right and a show duration of 60000. The first member's name row is a DockPanel whose first child is docked right and whose last child carries CharacterEllipsis. A member with a null thumbnail gets a Grid holding a SymbolIcon instead of an Image. A member with a thumbnail still gets a 32 by 32 Image with UniformToFill. A layout pass at a narrow width, with a long name, should confirm the name TextBlock's ActualWidth is bounded by the column width instead of its full text length.

@@ -5,17 +5,21 @@
  * ShowAuditAsync stacks a localized summary above a scrollable list built by BuildGroupList. It
  * then waits for the user to press one of three buttons and returns that choice for the caller to
  * act on. The button captions depend on whether the scan ran before processing started.
+ * Hovering a row in that list shows a larger, uncropped preview of the image with its full name
+ * and note, so the user can judge each duplicate before choosing.
  */
 using BatchTableRecognition.Localization;
 using BatchTableRecognition.Models;
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Wpf.Ui;
 using Wpf.Ui.Controls;
 using Image = System.Windows.Controls.Image;
 using TextBlock = Wpf.Ui.Controls.TextBlock;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace BatchTableRecognition.Services;
 
@@ -89,7 +93,8 @@
     private static UIElement BuildGroupList(IReadOnlyList<DuplicateGroup> groups)
     {
         // Builds one block per group in the given order: a bold header with the group's index and
-        // summary, followed by one row per member.
+        // summary, followed by one row per member. Each row carries a tooltip with a larger
+        // preview, the full file name and the note.
         var panel = new StackPanel();
         foreach (var group in groups)
         {
@@ -109,29 +114,25 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition());
 
-                // The thumbnail is fixed at 32 by 32, and UniformToFill crops it to that square
-                // instead of distorting it.
-                var image = new Image
-                {
-                    Width = 32,
-                    Height = 32,
-                    Margin = new Thickness(0, 0, 8, 0),
-                    Stretch = Stretch.UniformToFill,
-                    Source = member.File.Thumbnail
-                };
+                // The thumbnail slot is always 32 by 32 so that names line up, whether or not the
+                // file has a thumbnail.
+                var image = BuildThumbnail(member.File.Thumbnail);
 
                 var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                var nameRow = new StackPanel { Orientation = Orientation.Horizontal };
-                nameRow.Children.Add(new TextBlock { Text = member.File.FileName!, TextTrimming = TextTrimming.CharacterEllipsis });
+                // A horizontal StackPanel measures its children with unlimited width, so a long
+                // name was never trimmed and pushed the label out of view. The DockPanel gives the
+                // label its own width first and trims the name to whatever remains.
+                var nameRow = new DockPanel { LastChildFill = true };
                 // Only the group's first member gets the extra label. Groups from
                 // DuplicateChecker.Scan list members in input order, so for those groups this is
                 // the earliest file.
                 if (ReferenceEquals(member, group.Members[0]))
                 {
-                    // The secondary text brush is looked up from application resources, and the
-                    // as-cast leaves Foreground null if that resource is not a Brush.
-                    nameRow.Children.Add(new TextBlock { Text = LocalizationService.Current["Ui.DuplicateAuditService.BuildGroupList.Text02"], Margin = new Thickness(6, 0, 0, 0), FontSize = 11, Foreground = Application.Current.Resources["TextFillColorSecondaryBrush"] as Brush });
+                    var label = new TextBlock { Text = LocalizationService.Current["Ui.DuplicateAuditService.BuildGroupList.Text02"], Margin = new Thickness(6, 0, 0, 0), FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Foreground = SecondaryTextBrush() };
+                    DockPanel.SetDock(label, Dock.Right);
+                    nameRow.Children.Add(label);
                 }
+                nameRow.Children.Add(new TextBlock { Text = member.File.FileName!, TextTrimming = TextTrimming.CharacterEllipsis });
                 info.Children.Add(nameRow);
                 // The member's note sits under the name in smaller secondary text and wraps.
                 info.Children.Add(new TextBlock
@@ -139,8 +140,14 @@
                     Text = member.Note,
                     FontSize = 11,
                     TextWrapping = TextWrapping.Wrap,
-                    Foreground = Application.Current.Resources["TextFillColorSecondaryBrush"] as Brush
+                    Foreground = SecondaryTextBrush()
                 });
+
+                // Hovering anywhere on the row opens the preview beside it. It stays open for up to
+                // a minute while the pointer rests there, so that a long note can be read.
+                row.ToolTip = BuildPreview(member.File.Thumbnail, member.File.FileName!, member.Note);
+                ToolTipService.SetInitialShowDelay(row, 300);
+                ToolTipService.SetShowDuration(row, 60000);
 
                 Grid.SetColumn(image, 0);
                 Grid.SetColumn(info, 1);
@@ -154,4 +161,76 @@
 
         return panel;
     }
+
+    private static FrameworkElement BuildThumbnail(ImageSource? source)
+    {
+        // The thumbnail is fixed at 32 by 32, and UniformToFill crops it to that square instead of
+        // distorting it.
+        if (source is not null)
+        {
+            return new Image
+            {
+                Width = 32,
+                Height = 32,
+                Margin = new Thickness(0, 0, 8, 0),
+                Stretch = Stretch.UniformToFill,
+                Source = source
+            };
+        }
+
+        // A blank slot would look like a rendering fault, so a file without a thumbnail shows a
+        // generic image icon of the same size instead.
+        var placeholder = new Grid { Width = 32, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
+        placeholder.Children.Add(new SymbolIcon(SymbolRegular.Image24)
+        {
+            FontSize = 20,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = SecondaryTextBrush()
+        });
+        return placeholder;
+    }
+
+    private static ToolTip BuildPreview(ImageSource? thumbnail, string fileName, string? note)
+    {
+        var content = new StackPanel { MaxWidth = 340 };
+        if (thumbnail is not null)
+        {
+            // Uniform shows the whole image rather than the cropped square of the row, and
+            // DownOnly keeps a small thumbnail at its own size instead of blowing it up blurry.
+            content.Children.Add(new Image
+            {
+                Source = thumbnail,
+                MaxWidth = 320,
+                MaxHeight = 240,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 6)
+            });
+        }
+
+        // The full name wraps here, because the row trims it to the available width.
+        content.Children.Add(new TextBlock { Text = fileName, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = note,
+                FontSize = 11,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = SecondaryTextBrush()
+            });
+        }
+
+        return new ToolTip { Content = content, Placement = PlacementMode.Right };
+    }
+
+    private static Brush? SecondaryTextBrush()
+    {
+        // The secondary text brush is looked up from application resources, and the as-cast
+        // yields null, leaving the default foreground, if that resource is not a Brush.
+        return Application.Current.Resources["TextFillColorSecondaryBrush"] as Brush;
+    }
 }
